The scheduler log never reaches disk. The writer picks a log file name, prepares its folder and times deferred saves, but the save itself does nothing, so a run's history is lost when the process ends. Each run should leave a readable text log holding the plan details, sequences, events, chromatogram numbers and messages. It should stay reasonably current even while changes keep arriving, and be complete once the writer is disposed. A failed save must not stop the run or damage the log already saved. Calling code should also be able to ask where the log is.

The save machinery here is complete except for the save. The constructor creates the folder, builds a timer whose callback is SaveSync, and then calls SaveSync once itself. SavePlan rearms that timer, and Dispose ends with another SaveSync call. The body of SaveSync is empty, though, so all of that scheduling leads nowhere and _logFileName is never used to write anything. The history exists only in the Plan object and goes when the process does.

The first decision is the output form. Serialising Plan directly would be short, but it depends on how Plan, Sequence, Event and SmartMessage are declared, and on whether each of them suits a serialiser. I prefer to render plain text from the members this writer fills in itself. The goal is a log that a person can read after a run, and that needs no new library. The file's extension comes from the code that builds the name, so it still has to be checked that a text log suits it.

The layout follows the nesting of the model. A block at the top gives the plan's name, file, connection, sampler and instrument serial. Each sequence starts after a blank line with its run, and its events are numbered from 1 within it. Under an event come the chromatogram numbers on one line, then the messages. A message line has its time, an ERROR mark if flagged, the source in brackets if there is one, and the text.

Arguments need their own line. At least one caller passes a message together with a separate argument to NewMessageEx, and the stored text may still contain its placeholders. Printing only the text could therefore lose the value that matters. I write the arguments under the message in quotes, and leave a missing one as a bare null so that it cannot be confused with the string "null". I don't substitute them into the text, because a text that isn't a valid format string would then break the save.

Take an error message from source Pump with the text "Pressure {0}", a line break, then "stop", and the argument "7". Today SaveSync returns at once and no file exists. With the new rendering, the message line ends in "ERROR [Pump] Pressure {0}", the next line is "stop" indented by six spaces, and a further line reads Params: "7" at the same indent. The indentation matters: without it, the second line of a message could look like a new event or sequence.

Next comes locking. The recording calls lock on the writer, so rendering has to take the same lock, or a save on the timer thread could walk a list while it grows. Disk work should not happen under that lock, since a slow disk would then hold up the scheduler each time it records something. So SaveSync renders to a string under the writer's lock, releases it, and only then touches the file.

That split creates an ordering hazard. Two saves can overlap, for instance a timer callback and the final save in Dispose, and the one with the older text might finish last. A separate file lock around both the rendering and the write closes that gap: whichever save gets the lock later also renders later, so the file never goes back to an older state. The writer's lock is always taken inside the file lock, never the other way round in this code.

The timing has a weakness that only starts to matter once saves are real. SavePlan calls Change(100, 0) on every change, so each change pushes the save back by the full 100 ms. If changes arrive every 50 ms, the timer never fires until there is a pause, and a crash in a busy stretch would lose exactly the busy part. I keep the 100 ms quiet period but measure how long the oldest unsaved change has waited, and cap that at 2000 ms.

With changes every 50 ms from time zero, the change at 1950 ms finds 50 ms left and sets the timer to 50 rather than 100, so the save falls due at about 2000 ms. A lone change still saves after 100 ms. I use a Stopwatch rather than clock times, so an adjustment of the system clock can't stretch or cancel the wait. It is reset at the start of a save, before rendering, so a change that arrives during the save starts a fresh wait and is not forgotten.

The timer state gets its own small lock rather than the writer's. PlanChanged is raised by the tracker, probably on a thread of its own choosing, and having it wait for the writer's lock could invite a deadlock if the tracker holds something internally. Nothing else is locked while the timer lock is held, so it can't take part in such a cycle.

Overwriting the log in place would be the simplest write, but it truncates the file first. A crash or a full disk at that moment would destroy the good copy along with the new one. I write a temporary file beside the log and swap it in, using File.Replace when the log already exists and File.Move the first time. The encoding is UTF-8 with a byte order mark, so that editors read non-Latin text correctly.

A failed save now has to be handled, because an unhandled exception on a timer thread takes the process down. I catch I/O and access errors, report them through Trace, and schedule another attempt after the 2000 ms limit. InvalidOperationException belongs there too: the writer exposes Plan, so other code could change a collection outside the lock while it is being walked, and trying again later is the right answer. The same handling covers the save in the constructor, so a locked file does not start making construction fail.

Dispose needs a flag as well as unhooking the tracker. A callback already in flight may fail and try to rearm the timer after it has been disposed, which can throw. Setting the flag and disposing the timer under the timer lock makes that late request a no-op. The final save then runs directly, and if it fails there is no retry, only the trace entry; the previous log remains in place. I also expose the path as a read-only LogFileName property, since the field is private and callers otherwise have no way to open the log.

Tests should pin down a few things. A new writer leaves a file holding the plan block. After one sequence, one event, a chromatogram and a multi-line error message, disposing it gives a file with all of them in order, with the second line indented and a null argument shown bare. Steady changes less than 100 ms apart still produce a save before they stop. If the log is held open exclusively, recording keeps working, and the content arrives once the file is released.

@@ -2,13 +2,17 @@
  * Records a scheduler run as it happens in an in-memory Plan. Callers open a sequence, then events
  * within it, then attach chromatogram numbers and messages to the current event. Each such call
  * locks on the writer, so the current sequence and event are read and updated together. Plan
- * changes restart a one-shot timer, so a burst of changes leads to one deferred save call, and
- * messages are also gathered in a writer-wide list.
+ * changes restart a one-shot timer, so a burst of changes leads to one deferred save, held back
+ * only for a limited time. A save renders the whole plan as text and swaps it in for the previous
+ * log file. Messages are also gathered in a writer-wide list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Rennodex.Panel.Common.Helpers;
 
@@ -25,6 +29,20 @@
         private Event _currentEvent;
         private readonly string _logFileName;
 
+        // Quiet time after a change before it is saved, in milliseconds.
+        private const int SaveDelay = 100;
+        // Longest time a change may wait for its save, and the pause after a failed one.
+        private const int MaxSaveDelay = 2000;
+
+        // Held for a whole save, so an older text never replaces a newer one. The writer's own
+        // lock is taken inside it, never the other way round.
+        private readonly object _fileLock = new object();
+        // Guards the timer, _pendingTime and _disposed; no other lock is taken while it is held.
+        private readonly object _timerLock = new object();
+        // Runs from the first change that is not saved yet.
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+        private bool _disposed;
+
         private readonly ObservableCollection<SmartMessage> _messages = new ObservableCollection<SmartMessage>();
 
         public SchedulerLogWriter(string name, string planFile, string connectionName, string samplerName, string instrumentSerial)
@@ -42,8 +60,9 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // A timer built with only a callback stays idle until SavePlan gives it a due time.
+            // A timer built with only a callback stays idle until ScheduleSave gives it a due time.
             _writeTimer = new Timer(state => SaveSync());
+            // The first save creates the file, so even a run without sequences leaves a log.
             SaveSync();
         }
 
@@ -55,8 +74,53 @@
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty)).TrimEnd(' ');
         }
 
+        /// <summary>
+        /// Writes the whole plan to the log file on the calling thread. A failure is traced and
+        /// tried again later, because an exception on the timer thread would end the process.
+        /// </summary>
         private void SaveSync()
         {
+            lock (_fileLock)
+            {
+                // Reset before the plan is read: a change made from here on starts a new wait.
+                lock (_timerLock)
+                {
+                    _pendingTime.Reset();
+                }
+                try
+                {
+                    string text;
+                    lock (this)
+                    {
+                        text = RenderPlan();
+                    }
+                    WriteLogFile(text);
+                }
+                // InvalidOperationException means that a collection was changed outside the lock.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                {
+                    Trace.TraceError("Не удалось сохранить журнал {0}: {1}", _logFileName, ex.Message);
+                    ScheduleSave(MaxSaveDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the log and then swaps it in, so a failed write leaves
+        /// the previous log whole.
+        /// </summary>
+        private void WriteLogFile(string text)
+        {
+            string tempFileName = _logFileName + ".tmp";
+            File.WriteAllText(tempFileName, text, Encoding.UTF8);
+            if (File.Exists(_logFileName))
+            {
+                File.Replace(tempFileName, _logFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, _logFileName);
+            }
         }
 
         private void PlanChanged(object sender, EventArgs e)
@@ -66,19 +130,43 @@
 
         private void SavePlan()
         {
-            // Each call resets the timer to fire once after 100 ms with no period, so changes less
-            // than 100 ms apart collapse into one save call.
-            _writeTimer.Change(100, 0);
-        }
-
-        /// <summary>
-        /// Unhooks the tracker first so no change can restart a disposed timer, then disposes the
-        /// timer and makes the final save call directly.
+            ScheduleSave(SaveDelay);
+        }
+
+        /// <summary>
+        /// Resets the timer to fire once after the delay, so changes close together collapse into
+        /// one save. The delay is cut short when the oldest unsaved change has waited long enough.
+        /// </summary>
+        private void ScheduleSave(int delay)
+        {
+            lock (_timerLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                if (!_pendingTime.IsRunning)
+                {
+                    _pendingTime.Restart();
+                }
+                long left = Math.Max(0, MaxSaveDelay - _pendingTime.ElapsedMilliseconds);
+                _writeTimer.Change(Math.Min(delay, left), 0);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the tracker, then disposes the timer and marks the writer as disposed in one
+        /// step, so neither a late change nor a failed save can restart the timer. The final save
+        /// is made directly and is not tried again.
         /// </summary>
         public void Dispose()
         {
             _changeTracker.Changed -= PlanChanged;
-            _writeTimer.Dispose();
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _writeTimer.Dispose();
+            }
             SaveSync();
         }
 
@@ -256,6 +344,11 @@
         public Plan Plan => _plan;
 
         /// <summary>
+        /// Path of the text log that this writer saves the plan to.
+        /// </summary>
+        public string LogFileName => _logFileName;
+
+        /// <summary>
         /// Runs the action directly on the calling thread, inside the caller's lock.
         /// </summary>
         private void ProcessSync(Action action)
@@ -264,5 +357,85 @@
         }
 
         public ObservableCollection<SmartMessage> Messages => _messages;
+
+        /// <summary>
+        /// Gives the text of the log file: the plan's details, then each sequence with its events.
+        /// Must be called inside the writer's lock.
+        /// </summary>
+        private string RenderPlan()
+        {
+            var text = new StringBuilder();
+            AppendField(text, 0, "Plan", _plan.Name);
+            AppendField(text, 0, "File", _plan.File);
+            AppendField(text, 0, "Connection", _plan.Connection);
+            AppendField(text, 0, "Sampler", _plan.Sampler);
+            AppendField(text, 0, "InstrumentSerial", _plan.InstrumentSerial);
+            foreach (var sequence in _plan.Sequences)
+            {
+                text.AppendLine();
+                AppendField(text, 0, "Sequence", sequence.Run);
+                int number = 0;
+                foreach (var @event in sequence.Events)
+                {
+                    number++;
+                    AppendEvent(text, number, @event);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendEvent(StringBuilder text, int number, Event @event)
+        {
+            AppendField(text, 2, "Event", number.ToString(CultureInfo.InvariantCulture));
+            if (@event.Chromatograms.Any())
+            {
+                AppendField(text, 4, "Chromatograms", string.Join(", ", @event.Chromatograms));
+            }
+            foreach (var message in @event.Messages)
+            {
+                AppendMessage(text, message);
+            }
+        }
+
+        /// <summary>
+        /// The arguments go on their own line, since the stored text may still hold placeholders.
+        /// They are quoted, which keeps a null argument apart from the string "null".
+        /// </summary>
+        private static void AppendMessage(StringBuilder text, SmartMessage message)
+        {
+            text.Append(' ', 4);
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} ", message.Time);
+            if (message.IsError)
+            {
+                text.Append("ERROR ");
+            }
+            if (!string.IsNullOrEmpty(message.Source))
+            {
+                text.Append('[').Append(message.Source).Append("] ");
+            }
+            text.AppendLine(AlignLines(message.Value, 6));
+            if (message.Params != null && message.Params.Any())
+            {
+                AppendField(text, 6, "Params", string.Join(", ", message.Params.Select(p => p == null ? "null" : "\"" + p + "\"")));
+            }
+        }
+
+        private static void AppendField(StringBuilder text, int indent, string name, string value)
+        {
+            text.Append(' ', indent).Append(name).Append(": ").AppendLine(AlignLines(value, indent + 2));
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so a multi-line value cannot pass for a new entry.
+        /// </summary>
+        private static string AlignLines(string value, int indent)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var lines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + new string(' ', indent), lines);
+        }
     }
 }
